The eye area can only ever have makeup added. Once a MeiTong or JieMao sprite is shown, nothing can hide it again, and nothing reports which id is on. ClearAllItem leaves the slots full until the end of the frame, so IsYanTieShow still answers false straight after it. Effects that are replaying keep running. A "start over" or "remove" button therefore cannot take the eye back to its bare look. We need a way to remove each eye item, query what is applied, and reset the whole area at once, with the slot check true immediately afterwards.

Right now the controller only moves forward. SetMeiTong and SetJieMao each call ShowFx, activate their UISprite's game object, and set spriteName from the id. For example, SetMeiTong(3) ends with the sprite named MeiTongShow_3 and visible. No member ever calls SetActive(false) on mMeiTong or mJieMao, so once either sprite is turned on it stays on for the life of the character. The id is not stored either, so the only way to find out which MeiTong is on is to read back the sprite name string.

Item pickers elsewhere in the program reach this component through GetComponentInChildren on the character and call SetJieMao(index), SetMeiTong(id) or ShowLipstickFx. The eye-patch item calls GetBool and IsYanTieShow. That is the whole surface today. None of it can undo a choice, which is what a reset or undo button in the makeup screen needs.

The dragged items are the second half of the problem. ClearAllItem walks each slot by index and calls Destroy on each child. As its own comment says, Destroy is deferred to the end of the frame, so childCount and the indices stay stable through the loop. That is correct for ClearAllItem's own loop. The side effect is that the children are still parented to Lift and Right for the rest of the frame. If Lift held two children, IsYanTieShow keeps returning false until the frame ends, because it only checks childCount on the two slots. Any reset flow that clears the slots and then asks IsYanTieShow in the same frame would get the wrong answer.

The effects are a smaller third piece. ShowFx, ShowMeiMaoFx, ShowLipstickFx and ShowBiusherFx all deactivate and reactivate their objects so the effect replays. Nothing ever leaves them off. A reset that hides the makeup while a sparkle is still playing would look odd.

I want these small public pieces. ClearMeiTong and ClearJieMao each hide one sprite. CurrentMeiTongId and CurrentJieMaoId report the last id that was applied, or -1 when none is shown. IsEyeBare answers whether the eye has nothing on it. ResetEye brings everything back to bare in one call. Two private helpers support ResetEye: one switches off every effect the controller owns, and one empties a slot at once instead of at frame end.

For the ids I use plain private int fields that start at -1, plus read-only properties. The file is written against an older Unity scripting style, with no expression bodies and no property initialisers, and a backing field with an explicit getter fits that. SetMeiTong and SetJieMao store the id after they set spriteName, so what they do today is unchanged: same ShowFx call, same activation, same sprite name. Callers that pass an index or id still get exactly what they get now. After SetJieMao(2), CurrentJieMaoId is 2, and after ClearJieMao it is -1 again with the sprite hidden.

There is one catch with the ids. They only know about calls made through this controller. If the prefab starts with one of the sprites active, the id says -1 while the sprite is visible. For that reason IsEyeBare does not trust the ids. It checks activeSelf on both sprite game objects and then IsYanTieShow. The id properties are described as the last id applied through the setters, which they are. I considered filling the ids in Start from the sprite state, but the id cannot be recovered without parsing spriteName, and that is more fragile than the activeSelf check.

For emptying the slots I do not change ClearAllItem. Its deferred behaviour is existing, documented behaviour that the eye-patch flow may rely on, and making it immediate would change what IsYanTieShow returns mid-frame for current callers. Instead, the reset path gets its own helper that walks a slot backwards. For each child it deactivates the object, detaches it by setting its transform's parent to null, and then calls Destroy. Deactivating first keeps the orphaned object from drawing for the rest of the frame at the scene root. Going backwards is needed because childCount now shrinks as each child is detached, and a forward index loop would skip every other child. With two children in Lift, the loop visits index 1 and then index 0, and Lift's childCount is 0 when the call returns. So IsYanTieShow returns true right after ResetEye, where it would still return false right after ClearAllItem.

The effect helper sets every entry of FxArray and blusherFx inactive, plus MeiMaoFx and lipstickFx. It does not re-enable them. The existing Show methods still work afterwards, because they deactivate and then activate, and that works just as well from an inactive start. Lipstick and blusher effects are included even though they are not strictly eye effects. The controller owns them, and a reset that left them playing would be inconsistent.

ResetEye calls ClearMeiTong, ClearJieMao, the effect helper, and then the slot helper for Lift and Right. It finds the slots with transform.transform.Find, as the rest of the file does. Like the other methods, it assumes both child slots exist. A missing slot would fail here the same way it already fails in GetBool or IsYanTieShow, so I add no separate handling.

Nothing existing is renamed or removed. GetBool, GetEyePos, IsYanTieShow and ClearAllItem keep their bodies. The Show methods are untouched, and the setters gain only the id assignment. The header comment says the class only replays effects and swaps sprites, so I extend it to mention that the sprites can be hidden again and that the area can be reset at once. The new id fields, IsEyeBare and ResetEye get short summaries in the same triple-slash style used for minDistance.

To test this, call SetMeiTong(3) and SetJieMao(2) and check that both ids are set and IsEyeBare is false. Then call ResetEye and check that both sprites are inactive, both ids are -1, every effect object is inactive, and IsYanTieShow and IsEyeBare are true in the same frame. A second case should parent two items under Lift and one under Right, call ResetEye, and check that both childCounts are zero before the frame ends. A third case should show that ClearAllItem alone still leaves the counts unchanged until frame end, so its behaviour is pinned and does not drift.

Callers do not have to change anything. Any UI that wants an undo per item calls ClearMeiTong or ClearJieMao, and a "start over" button calls ResetEye.

@@ -2,7 +2,9 @@
  * Manages the character's eye area: replays effect objects by toggling them off and on, and swaps
  * the MeiTong and JieMao sprites by id. Two child slots named Lift and Right hold dragged items.
  * GetBool and GetEyePos match a dropped object to a slot within 0.1 world units, IsYanTieShow
- * reports whether both slots are empty, and ClearAllItem empties them.
+ * reports whether both slots are empty, and ClearAllItem empties them at the end of the frame.
+ * The MeiTong and JieMao sprites can be hidden again one by one, and ResetEye takes the whole
+ * area back to bare at once: sprites hidden, effects stopped and both slots emptied immediately.
  */
 namespace Game.Hairdressing
 {
@@ -14,6 +16,26 @@
 
 		public UISprite mJieMao;
 
+		/// <summary>
+		/// Id passed to the last SetMeiTong call, or -1 while no MeiTong is shown.
+		/// </summary>
+		private int mMeiTongId = -1;
+
+		/// <summary>
+		/// Id passed to the last SetJieMao call, or -1 while no JieMao is shown.
+		/// </summary>
+		private int mJieMaoId = -1;
+
+		public int CurrentMeiTongId
+		{
+			get { return mMeiTongId; }
+		}
+
+		public int CurrentJieMaoId
+		{
+			get { return mJieMaoId; }
+		}
+
 		public GameObject[] FxArray;
 
 		public GameObject MeiMaoFx;
@@ -55,6 +77,13 @@
 			mMeiTong.gameObject.SetActive(true);
 			// Sprite names are built from the id, e.g. id 3 gives MeiTongShow_3.
 			mMeiTong.spriteName = "MeiTongShow_" + id;
+			mMeiTongId = id;
+		}
+
+		public void ClearMeiTong()
+		{
+			mMeiTong.gameObject.SetActive(false);
+			mMeiTongId = -1;
 		}
 
 		public void ShowFx()
@@ -65,6 +94,23 @@
 				FxArray[i].SetActive(true);
 
 			}
+		}
+
+		/// <summary>
+		/// Switches off every effect this controller owns without replaying it.
+		/// </summary>
+		private void HideAllFx()
+		{
+			for (int i = 0; i < FxArray.Length; i++)
+			{
+				FxArray[i].SetActive(false);
+			}
+			for (int i = 0; i < blusherFx.Length; i++)
+			{
+				blusherFx[i].SetActive(false);
+			}
+			MeiMaoFx.SetActive(false);
+			lipstickFx.SetActive(false);
 		}
 
 		public void SetJieMao(int id)
@@ -72,6 +118,13 @@
 			ShowFx();
 			mJieMao.gameObject.SetActive(true);
 			mJieMao.spriteName = "JieMao_" + id;
+			mJieMaoId = id;
+		}
+
+		public void ClearJieMao()
+		{
+			mJieMao.gameObject.SetActive(false);
+			mJieMaoId = -1;
 		}
 
 		/// <summary>
@@ -103,6 +156,14 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// True when neither sprite is shown and both slots are empty.
+		/// </summary>
+		public bool IsEyeBare()
+		{
+			return !mMeiTong.gameObject.activeSelf && !mJieMao.gameObject.activeSelf && IsYanTieShow();
 		}
 
 		public Transform GetEyePos(GameObject go)
@@ -137,6 +198,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the eye area back to its bare state: hides MeiTong and JieMao, stops every effect
+		/// and empties both slots at once, so IsYanTieShow is true straight after the call.
+		/// </summary>
+		public void ResetEye()
+		{
+			ClearMeiTong();
+			ClearJieMao();
+			HideAllFx();
+			EmptySlotNow(transform.transform.Find("Lift"));
+			EmptySlotNow(transform.transform.Find("Right"));
+		}
+
+		private void EmptySlotNow(Transform slot)
+		{
+			// Walk backwards because each child leaves the slot as soon as it is detached.
+			for (int i = slot.childCount - 1; i >= 0; i--)
+			{
+				GameObject item = slot.GetChild(i).gameObject;
+				item.SetActive(false);
+				item.transform.parent = null;
+				Destroy(item);
+			}
+		}
+
 
 	}
 }
